A team boss can be reported dead while one of its monsters is still alive. Monster health is added up as received, so a monster whose hp has gone below 0 cancels health that belongs to another one. The same cancellation makes the boss's current hp too low, and even negative, which distorts the health bar. The boss should count as dead only when every received monster is at 0 hp or below, and its current hp should be the health really left on the living monsters. A boss with no monsters received must still not count as dead.

The hp property walks monsterList and adds each monster's hp to a running long, with no look at the sign. isDeath then asks whether the list has at least one monster and whether that total is 0 or less. The two together assume that no monster ever contributes less than nothing. As soon as one does, the total stops meaning the health left on the boss, and the death check inherits the error.

A pair of monsters shows it. Take one at -300 and the other at 200. The present total is -100, the list is not empty, and isDeath is true although the second monster still has 200 hp. With the new rule the first monster counts as 0, hp is 200, and isDeath is false because a living monster is found. Only when the second one also reaches 0 or below does the boss become dead.

The milder case is easier to miss. With monsters at 800 and -300, the boss is correctly considered alive today, but hp comes out as 500 while 800 is really left. After the change it is 800. The boss item fills its bar with hp divided by hpMax, so a total that is too low draws a bar that is too short, and a negative total gives a negative fraction. Neither has anything to do with the state of the monster that is still standing.

Whether the server really sends values below 0 still has to be checked against the protocol. The present death check compares with <= 0 and not with == 0, so the code already allows for a total under zero, and it is sensible to make the sum hold up under the same allowance. If the values never go negative, the new rule gives exactly the same totals and the same answers as today, so there is no cost in being strict about it.

The cause is that the floor is missing at the level of a single monster, so that is where I want it. Flooring the finished sum instead would look simpler, but it would only hide the negative total: -300 and 200 would become 0, and the boss would still be dead. The information about which monster is alive is lost once the values have been added, so nothing applied afterwards can bring it back. A small private helper that returns a monster's hp, or 0 if it is not positive, lets the total and the death check share one definition of remaining health.

With that floor inside the sum, the old comparison in isDeath would already give the right result, since a sum of non-negative parts is 0 only when all parts are. I still prefer to have isDeath go through the monsters itself. The rule is about each monster, and stating it that way means the death check no longer rests on how the displayed total happens to be computed. It can also stop at the first monster that has health left.

The empty list needs explicit care. Today the Count > 0 condition keeps a boss without monsters from being dead even though its hp is 0. A loop that finds no living monster would run zero times and fall through to true, which would reverse that answer. So the getter returns false for an empty list before it looks at anything. That matters because the manager also builds entries by hand with just a level and a selected flag, and those probably have no monsters yet.

For callers, the names and types of hp and isDeath stay as they are. What they can notice is that hp is never negative any more, that it is higher than before whenever some monster is under zero, and that isDeath turns true later in the mixed case. The manager branches on isDeath, so it will take the dead branch only for a boss that is really finished. I leave the monster objects themselves alone: the raw hp stays in the list, and the floor is applied only when it is read for these two properties.

Three comments have to follow the behaviour. The description at the top of the file says health decides death without saying how, and it should state the per-monster rule. The summary on hp calls it a plain sum of current hp, which stops being true for negative values. The summary on isDeath explains itself through the total and should speak of the monsters instead.

Tests should pin the mixed pair first: -300 and 200 give hp 200 and not dead, in either order, so that the position of the living monster cannot matter. Next, 800 and -300 give 800. Two monsters at 0 are dead with hp 0, and so are -5 and 0, where the total used to be -5. An empty list gives hp 0 and not dead. A pair of ordinary positive values, such as 100 and 250, should still add up to 350.

@@ -1,6 +1,7 @@
 /*
  * Holds one team boss entry sent by the server: its level, its active window, the finder's user id
- * and name, and per-monster health, which decides whether the boss is dead. Create fills a new or
+ * and name, and per-monster health. The boss is dead once every received monster is at 0 hp or
+ * below; a monster below 0 never offsets the health of another one. Create fills a new or
  * existing instance from a protocol object, copying only the fields that are present, and replaces
  * the monster list only when one is sent. The level and boss definitions are looked up lazily and
  * fetched again whenever levelId changes.
@@ -62,7 +63,9 @@
 		}
 
 		/// <summary>
-		/// Sum of current monster hp, or 0 when no monsters have been received.
+		/// Sum of the hp left on each monster, or 0 when no monsters have been received. A monster
+		/// below 0 hp adds nothing, so the sum is never negative and never hides the health of a
+		/// monster that is still alive.
 		/// </summary>
 		public long hp
 		{
@@ -71,7 +74,7 @@
 				long hp = 0;
 				for (int i = 0; i < monsterList.Count; i++)
 				{
-					hp += monsterList[i].hp;
+					hp += GetRemainingHp(monsterList[i]);
 				}
 				return hp;
 			}
@@ -99,14 +102,26 @@
 		}
 
 		/// <summary>
-		/// An empty monster list never counts as dead, even though hp is 0 then; two monsters at 0
-		/// hp do count as dead.
+		/// True once every received monster is at 0 hp or below. One living monster is enough to
+		/// keep the boss alive, however far the others are below 0. An empty monster list never
+		/// counts as dead, even though hp is 0 then.
 		/// </summary>
 		public bool isDeath
 		{
 			get
 			{
-				return monsterList.Count > 0 && hp <= 0;
+				if (monsterList.Count == 0)
+				{
+					return false;
+				}
+				for (int i = 0; i < monsterList.Count; i++)
+				{
+					if (GetRemainingHp(monsterList[i]) > 0)
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 
@@ -145,6 +160,21 @@
 		}
 
 		/// <summary>
+		/// Health a single monster still contributes to the boss: its current hp, or 0 when that is
+		/// negative. The floor is applied per monster, because after summing it is no longer known
+		/// which monster went below 0.
+		/// </summary>
+		private static long GetRemainingHp(VirtualDreamlandTeamMonsterInfo monsterInfo)
+		{
+			long remainingHp = monsterInfo.hp;
+			if (remainingHp < 0)
+			{
+				return 0;
+			}
+			return remainingHp;
+		}
+
+		/// <summary>
 		/// Passing an existing bossInfo updates it in place, and keys absent from spObject leave
 		/// its earlier values untouched.
 		/// </summary>
